The floating health bars don't follow the car's state. A car that is destroyed leaves its bar frozen on screen where it last was. A car behind the camera gets its bar drawn at a mirrored position. A bar hidden at zero hp never comes back if the car regains hp. The player's HUD buff icons keep showing the last buffs after the player's car dies or is destroyed. When the bars are rebuilt, the previous player's HUD icons stay on the HUD next to the new ones.

Bars and icons should appear and disappear with the car every frame.

The component gives every car in BattleControlCenter.allCars a floating bar. LateUpdate refreshes the fill, position and buff icons. Car 0 is special: its own bar is deactivated in init and its four buff sprites are moved under the HUD. So for car 0 the only visible output is those four icons.

The visibility rules in LateUpdate are thin. The whole per-car body sits inside `if(carObj != null && Camera.main != null)`. When a car's GameObject is destroyed, the body is skipped and nothing else happens. The bar keeps its last localPosition and stays active, floating over an empty spot. The comment admits this: "its bar simply stops updating". For car 0 the same skip leaves the HUD icons showing whatever buffs were last assigned.

The second gap is the camera. `Camera.main.WorldToScreenPoint` returns a point with negative z when the world point is behind the camera. `adjustScreenVector3` only rescales x and y, so that point is still slerped into place. The x and y of a point behind the camera come out mirrored through the screen centre. The bar then shows up on the wrong side of the screen for a car the player cannot see.

The third gap is that hiding only goes one way. When `amount <= 0` and the bar is active, it is deactivated. Nothing ever activates it again, and the comment says so explicitly. A car whose hp rises back above zero keeps no visible bar for the rest of the fight.

Take a car at hp 30 of totalHp 120, sitting behind the camera. Today it gets a fill of 0.25, and its bar is slerped toward a mirrored screen position and stays visible. With the new rule it is hidden.

Take a car that drops to hp 0 and later goes back to 60. Today its bar is deactivated and stays that way. With the new rule it reappears with a fill of 0.5. It is placed directly at the current screen position instead of sliding in from wherever it was when it vanished.

I want one rule, applied every frame: a bar is visible exactly when its car exists, has hp above zero and is in front of the camera. Car 0 is the exception. Its floating bar stays hidden as before. Its HUD icons are cleared when the car is destroyed or at zero hp, and they ignore the camera test, because they sit on the HUD rather than over the car.

I am putting the show/hide logic in a small private helper, setBarVisible. It takes the car index, the wanted state and the current screen position. The destroyed-car path and the hp/camera path both need it, and car 0 has to be special-cased in both.

When hiding, the helper deactivates the bar only if it is active. This keeps the existing `active` check and avoids a recursive SetActive call every frame.

When showing, it calls SetActiveRecursively(true) only if the bar is inactive, and then snaps localPosition to the screen position. The Slerp that follows starts from the correct point. Without the snap, a revived bar would glide across the screen from its stale position.

For car 0 the helper never touches the floating bar. When hiding, it blanks and disables the four sprites through a second helper, clearBuffIcons, which does what the existing else-branch of the buff loop already does. The icons stay active and are only disabled, so the next time the car has hp, the buff loop refills them just as it does today.

One thing needs checking: SetActiveRecursively(true) on a revived bar also activates every child of the prefab. The buff sprites are fine with that, because their `enabled` flag is what hides them. If the prefab has some child that is meant to start inactive, it would appear after a revival. Probably nothing like that exists in car_hp, but it should be confirmed.

In LateUpdate I split the compound condition. A null carObj now calls the helper with visible false and continues. The Camera.main check keeps wrapping the rest of the body unchanged.

After the screen position is computed, visibility becomes `amount > 0 && (i == 0 || screenPos.z > 0)`. If the bar is not visible, the loop continues before the Slerp and before the buff icons. Hidden bars don't need their icons refreshed, and car 0 at zero hp keeps the icons the helper just cleared. The fill amount is still set before the decision, as now. So a revived bar already has the right fill on its first visible frame.

I considered keeping the hp-zero branch and bolting a reactivation branch onto it. That would still leave destroyed and behind-camera cars unhandled, and it would spread the car 0 exception over three places. One helper keeps the rule in one spot.

I also considered destroying bars on re-init instead of deactivating them. The existing comment documents deactivation as the chosen behaviour, and destroying them isn't needed for what is visible on screen.

Re-init does have a visibility leak of its own. init deactivates the old bars recursively, but car 0's old buff sprites were reparented to the HUD, so they are no longer under the old bar. They stay active. The new car 0's sprites are then placed at the same HUD positions, and the old ones can still show stale icons on top.

So before the arrays are replaced, I deactivate the old row 0 of savedBuffsSpirites. That happens only when a previous run exists, so the first call from Start is unaffected. The check relies on the earlier arrays being non-null and holding a row 0, which is true after any completed init.

A few edge cases follow from the new condition. If totalHp is 0, amount is NaN. NaN fails `amount < 0` and `amount <= 0`, so today the bar is never hidden. NaN also fails `amount > 0`, so the new rule hides it. That seems the saner result for a car with no hp budget.

A car exactly on the camera plane has z 0. It counts as not in front and is hidden.

Callers don't change. The scene setup only adds the component with AddComponent, and init and adjustScreenVector3 keep their signatures. What a player notices is the behaviour I listed: frozen and mirrored bars disappear, revived bars return, and the player's HUD icons blank out on death or destruction.

A test should pin down several things:
- A car whose GameObject is destroyed ends with its bar inactive.
- A car positioned behind Camera.main has an inactive bar while car 0's icons keep updating.
- A bar at hp 0 is inactive, and after hp is restored to half of totalHp it is active again with a fill of 0.5 and a localPosition equal to the computed screen position.
- Calling init a second time leaves the first run's car 0 icons inactive.

@@ -39,6 +39,13 @@
 		if(ui_car_hps!=null && ui_car_hps.Length != 0){
 			for(int i = 0 ;i< ui_car_hps.Length ;i++){
 				ui_car_hps[i].gameObject.SetActiveRecursively(false);		
+			}
+		}
+		// Car 0's old buff icons were moved onto the HUD, so they are not under its old bar and
+		// must be hidden on their own, or they would overlap the new icons.
+		if(savedBuffsSpirites != null && savedBuffsSpirites.Length != 0 && savedBuffsSpirites[0] != null){
+			for(int j = 0;j < 4 ;j++){
+				savedBuffsSpirites[0][j].gameObject.SetActiveRecursively(false);
 			}
 		}
 		// allCars must hold at least one car, because index 0 is used below without a check.
@@ -112,9 +119,13 @@
 	void LateUpdate(){
 			for(int i = 0 ;i < carNum ; i++){	
 				GameObject carObj = (GameObject)BattleControlCenter.allCars[i];
-				// A destroyed car compares equal to null in Unity, so its bar simply stops
-				// updating.
-				if(carObj != null && Camera.main != null){
+				// A destroyed car compares equal to null in Unity; its bar is hidden instead of
+				// staying frozen where the car last was, and car 0's HUD icons are cleared.
+				if(carObj == null){
+					setBarVisible(i,false,Vector3.zero);
+					continue;
+				}
+				if(Camera.main != null){
 					scripts[i] = carObj.GetComponent("CarFightData")  as CarFightData;
 					// The ratio is clamped at 0 only; hp 30 of totalHp 120 gives a fill of 0.25.
 					float amount = scripts[i].hp /scripts[i].totalHp;
@@ -131,12 +142,16 @@
 					adjustScreenVector3(ref screenPos);
 					screenPos.x -= 400;
 					screenPos.y -= 240;
+					// A bar is shown only while hp is above zero and the car is in front of the
+					// camera; a negative z means the point is behind it and would be mirrored.
+					// Car 0 only needs hp, since its icons sit on the HUD. A bar hidden at zero hp
+					// comes back once hp rises again.
+					bool visible = amount > 0 && (i == 0 || screenPos.z > 0);
+					setBarVisible(i,visible,screenPos);
+					if(!visible){
+						continue;
+					}
 					ui_car_hps[i].transform.localPosition  = Vector3.Slerp(ui_car_hps[i].transform.localPosition,screenPos,0.3f);
-					// A bar is hidden once hp reaches zero and is not reactivated here, even if hp
-					// rises again.
-					if(amount <= 0 && ui_car_hps[i].active){
-						ui_car_hps[i].gameObject.SetActiveRecursively(false);		
-					}
 					
 					// Slots below buffCount show the icon for buffs[j]; unknown buff types and
 					// later slots are blanked and disabled, and buffs past the fourth are not
@@ -177,6 +192,39 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides car i's floating bar. A bar that becomes visible again is placed directly at
+	/// screenPos so it does not slide in from where it was hidden. Car 0's floating bar always
+	/// stays hidden; hiding car 0 only clears its HUD buff icons.
+	/// </summary>
+	void setBarVisible(int i, bool visible, Vector3 screenPos){
+		if(i == 0){
+			if(!visible){
+				clearBuffIcons(i);
+			}
+			return;
+		}
+		if(visible){
+			if(!ui_car_hps[i].active){
+				ui_car_hps[i].SetActiveRecursively(true);
+				ui_car_hps[i].transform.localPosition = screenPos;
+			}
+		}else if(ui_car_hps[i].active){
+			ui_car_hps[i].SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Blanks and disables the four buff icons of car i; LateUpdate fills them again once the car
+	/// is visible.
+	/// </summary>
+	void clearBuffIcons(int i){
+		for(int j = 0;j < 4 ;j++){
+			savedBuffsSpirites[i][j].enabled = false;
+			savedBuffsSpirites[i][j].spriteName = string.Empty ;
+		}
+	}
+	
+	/// <summary>
 	/// Scales pixel coordinates to an 800×480 layout: on a 1920×1080 screen, (960, 540) becomes
 	/// (400, 240), which callers then shift to (0, 0).
 	/// </summary>
